The pick game's popup moves on only when the player clicks one of its buttons. If the player walks away, or the game is running unattended, nothing is picked and whoever waits for the popup waits indefinitely.

Let the caller ask for a given choice to be picked for the player when no click comes within a given time. A click in time must still win, and the caller must be able to call the wait off and to tell afterwards who made the pick. A choice that does not exist should be refused. Popups that never ask for this must behave as today.

The class summary describes the popup's whole life: the first click picks, the pick goes to the game server by its index, the machine's popup plays the pick and the end, and the completion source completes. Every one of those steps hangs on the click. `OnButtonClicked` is where `PressedButton` and `SelectedButtonIndex` get their values, so with no click the popup stays in its initial state for as long as it is open.

That is fine for an attentive player, but it leaves the caller with no way forward otherwise. The spin that opened the popup probably awaits that completion source, so an idle player or an unattended session holds it there. A caller could not repair this from outside, because `PressedButton` and `SelectedButtonIndex` have private setters and the method that makes the pick is private too. The ability has to come from this class.

I want the automatic pick to be the same pick as a click, not a second path that resembles it. So the body of `OnButtonClicked` becomes `Pick`, which takes the button and a flag saying whether the popup chose it, and `OnButtonClicked` becomes a one-line call with `false`. The existing check on `PressedButton` stays at the top of `Pick`, so whichever of the click and the timer comes first wins and the other does nothing. The machine popups such as `HalloweenBooksMinigamePopup` need no change, since the methods they override keep their signatures.

The caller starts the wait with `StartAutoPick(delay, buttonIndex)`. I considered an optional constructor parameter, but the time to start counting is when the player can actually choose, which is probably after `ConfigurePopupComponents` has shown the values and not while the scene is loading. A method lets the caller decide that moment. It also leaves the constructor alone, which the derived popups pass their arguments to.

The caller also supplies the index, so that the popup does not draw a random choice on its own. Whether an unattended pick should be random, or always the first button, is a matter for the game that opens the popup. The class already treats the index in `Buttons` as the identity of a choice, so the parameter means the same thing as `SelectedButtonIndex`.

Take a popup with three buttons and a player who never clicks. Today `PressedButton` stays null and `SelectedButtonIndex` stays -1 however long the popup is open. With `StartAutoPick(TimeSpan.FromSeconds(10), 1)`, after ten seconds `Pick` runs for `Buttons[1]`, `SelectedButtonIndex` becomes 1 and `IsAutoPicked` becomes true. If the player clicks the third button after four seconds instead, `SelectedButtonIndex` is 2, `IsAutoPicked` stays false, and the wait is cancelled on the spot.

There is a narrow race to handle. The delay can run out and its continuation can be queued just before the click is processed, in which case cancelling no longer makes the await throw. `PickAfter` therefore looks at the cancellation token once more after the await. For a click the `PressedButton` check would catch this anyway, but for `StopAutoPick` or `Dispose` nothing else would, and a pick would go out after the caller had called it off.

Calling `StartAutoPick` again replaces the earlier wait, so a caller can restart the countdown when the player shows some sign of life. I create the new delay before stopping the old one: `Task.Delay` rejects an invalid time by throwing, and then the wait already in progress is left untouched. Because the task is created in `StartAutoPick` itself, that exception reaches the caller directly instead of escaping from an `async void` method. A delay of zero finishes at once, so the pick starts within the call, and that is why the field is assigned before `PickAfter` runs.

An index outside `Buttons` is a programming error, so it throws `ArgumentOutOfRangeException` immediately rather than failing when the time is up. With three buttons, index 3 and index -1 are both refused. If a pick has already been made, a valid call simply returns, because losing to a click is an ordinary outcome. A disposed popup also starts no wait.

`Dispose` has to end the wait as well. Its loop over `Buttons` deals with the click handlers, but a running delay is not a button and would otherwise fire later against a scene that is gone. Calling `StopAutoPick` right after `_isDisposed` is set covers this. `StopAutoPick` is public because a caller may want to suspend the countdown, for example while a dialog covers the popup. It is harmless when no wait is running.

I use `Task.Delay` because this flow is already built on tasks, and it brings cancellation with it. The delay follows the wall clock and not the frame pulse, so it keeps running if the game's frames are paused, and a caller who minds that can stop it. After the await, execution returns to the synchronization context that was current when `StartAutoPick` was called. It should therefore be called from the game's own thread, and it still has to be checked that the game installs such a context there.

Tests should pin down who wins. With no click, the requested index is the one picked and `IsAutoPicked` is true; with an earlier click, the clicked index stands, the flag is false, and only one pick is made even after the delay has passed. Further cases are a stopped wait, a disposed popup, a second call replacing the first, and an index equal to `Buttons.Count`. A popup that never calls `StartAutoPick` should still react to the first click alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using ContentSystem.Scenes;
 using Evtero.Actions.Interval;
@@ -18,12 +19,14 @@
     /// the order of the scatter answer's infos. The first click picks: the pick goes to the game server by
     /// its index, the machine's popup plays the pick and then the end over the answer, and the completion
     /// source completes with the answer kept (MiniGameResult, SelectedButtonIndex). Later clicks do nothing.
+    /// On request (StartAutoPick) the popup makes the pick itself, in the same way, if no click comes in time.
     /// </summary>
     public abstract class ScatterMinigamePopup : IDisposable
     {
         private readonly IScatterGameRequestor _scatterGameRequestor;
         private readonly ActionLauncher _actionLauncher;
         private readonly List<Action> _clickHandlers = new List<Action>();
+        private CancellationTokenSource _autoPickCancellation;
         private bool _isDisposed;
 
         protected ScatterMinigamePopup(IResourceFactory resourceFactory, string scenePath,
@@ -48,7 +51,11 @@
 
         public List<AbstractButton> Buttons { get; }
 
+        /// <summary>The picked button, clicked or picked for the player; null until the pick.</summary>
         public AbstractButton PressedButton { get; private set; }
+
+        /// <summary>True if the popup made the pick for the player, false if the player clicked.</summary>
+        public bool IsAutoPicked { get; private set; }
 
         public int SelectedButtonIndex { get; private set; } = -1;
 
@@ -57,6 +64,38 @@
 
         /// <summary>Shows the spin's values (the pool, the free spins...) before the pick.</summary>
         public abstract void ConfigurePopupComponents(SpinResult response);
+
+        /// <summary>
+        /// Picks the button at the index for the player if there is no pick when the delay is over. A click
+        /// before that wins. A new call replaces the wait of the previous one; after the pick it does nothing.
+        /// </summary>
+        public void StartAutoPick(TimeSpan delay, int buttonIndex)
+        {
+            if (buttonIndex < 0 || buttonIndex >= Buttons.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(buttonIndex));
+            }
+
+            if (_isDisposed || PressedButton != null)
+            {
+                return;
+            }
+
+            // An invalid delay throws here, before the previous wait is stopped.
+            var cancellation = new CancellationTokenSource();
+            var wait = Task.Delay(delay, cancellation.Token);
+            StopAutoPick();
+            _autoPickCancellation = cancellation;
+            PickAfter(wait, Buttons[buttonIndex], cancellation.Token);
+        }
+
+        /// <summary>Calls off the wait begun by StartAutoPick, if there is one.</summary>
+        public void StopAutoPick()
+        {
+            _autoPickCancellation?.Cancel();
+            _autoPickCancellation?.Dispose();
+            _autoPickCancellation = null;
+        }
 
         protected abstract Task ProcessButtonClick(ScatterResponse result);
 
@@ -67,14 +106,39 @@
             return _actionLauncher.StartActionAsync(action);
         }
 
-        private async void OnButtonClicked(AbstractButton button)
+        private void OnButtonClicked(AbstractButton button)
+        {
+            Pick(button, false);
+        }
+
+        private async void PickAfter(Task wait, AbstractButton button, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await wait;
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // The wait may have been called off after the delay ended but before this code resumed.
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                Pick(button, true);
+            }
+        }
+
+        private async void Pick(AbstractButton button, bool isAutoPick)
         {
             if (PressedButton != null)
             {
                 return;
             }
 
+            StopAutoPick();
             PressedButton = button;
+            IsAutoPicked = isAutoPick;
             SelectedButtonIndex = Buttons.IndexOf(button);
             try
             {
@@ -98,6 +162,7 @@
             }
 
             _isDisposed = true;
+            StopAutoPick();
             for (var index = 0; index < Buttons.Count; index++)
             {
                 Buttons[index].Clicked -= _clickHandlers[index];
